The snow trail pool grows when trail targets need more segments than it holds, but it never gives any back. One busy moment with many targets leaves all those extra segment objects alive for as long as the pool exists, even when every target is gone. Please add an inspector setting that limits how many unused segments may stay once a target is removed, with the surplus destroyed. The pool should never drop below the size it started with, segments in use must not be touched, and scenes that leave the setting alone should behave as they do today.

The pool's size is driven by one place, getEmptyBlockIndex. It walks every Node in nodeMap, finds the highest value of poolOffset plus size, and treats that as the first free slot. If the requested block does not fit inside trailPoolSize, it calls expandPool with the shortfall. That is the right behaviour when a target arrives. The gap is on the other side: removeNode ends once the blocks have been rearranged, and nothing there looks at whether the pool is now far larger than the remaining targets need.

A concrete case shows the cost. Take the default trailPoolSize of 50 and three targets that each ask for 30 segments. The first block ends at 30 and fits. The second ends at 60, so the pool grows by 10, and the third ends at 90, so it grows by another 30. If all three targets then go away, the list still holds 90 objects. They are reused if targets come back, but a level with one crowded stretch pays for that peak until the pool itself is destroyed.

I want the limit to be a count of spare segments and not a plain on/off switch. Trimming right down to the last block on every removal would mean that a target leaving and another arriving soon after causes a round of Destroy followed by a round of Instantiate, which is exactly what a pool is there to avoid. A spare allowance lets whoever tunes the scene choose how much slack to keep. A negative value means no trimming at all, and I make that the default, so a scene that has never heard of maxSpareSegments keeps every segment as before.

The starting size also has to act as a floor. Someone picked trailPoolSize in the inspector as the amount worth preparing up front, so going below it would undo that choice. Since trailPoolSize is also the running size that growth is checked against, I cannot read the original value from it later. I therefore store it in initialPoolSize inside initialize, just before initializePool builds the list from that same number.

Removal is the only moment when trimming makes sense, because that is when space is freed. The call has to come at the very end of removeNode, after both branches. In the second branch the last target is re-pointed at the removed Node through nodeMap[last.target] = node, so its block moves to a lower offset. Only after that, and after copySegments has run, does the highest block end describe what is really in use. Trimming any earlier could measure the old position or destroy objects that are still to be moved.

Both growing and trimming now need the highest block end, so I pull that loop out of getEmptyBlockIndex into getUsedLength and use it from both. The comparison is the same as before, so the slot returned and the amount passed to expandPool do not change. Sharing the calculation matters for more than tidiness: if the two sides ever disagreed about where the used range ends, trimming could cut into a live block. Everything from that end upwards belongs to no Node, so it is safe to destroy.

The amount to destroy is the smaller of two figures: the pool size minus the used length minus the allowance, and the pool size minus the starting size. If the result is zero or less, nothing happens. I prefer this to adding the allowance to the used length, because a very large allowance typed into the inspector could overflow that sum and produce a length below the used range. With subtraction, a huge allowance simply gives a negative result and no trimming.

Going back to the three targets of 30 with an allowance of 10, the first removal leaves a used length of 60. The two figures are 20 and 40, so 20 segments go and the pool drops from 90 to 70. The second removal leaves 30 in use; the figures are 30 and 20, so the floor decides and the pool drops to 50. The third removal leaves nothing in use, the figures are 40 and 0, and the pool stays at 50. With the default of -1 the same sequence ends at 90, as it does now.

The list and trailPoolSize must shrink together. If only the list shrank, the next getEmptyBlockIndex would believe there was room and hand out slots that do not exist. So trimPool destroys the objects, removes the same range, and lowers the size by the same amount. SnowTrailTarget receives segments from getNextSegment and getTrailSegment into local variables, so it probably keeps no reference to a pooled object after its block is gone, but that still has to be checked before the setting is turned on in a scene.

A test should pin down the sequence above for both -1 and 10, checking trailPoolSize after each removal. It should also remove a target that is not the last one and then ask the moved target for segments all the way round its block, to prove that none of them were destroyed. Finally, it should add a target after a trim and confirm that the pool grows again and every slot of the new block yields a live object.

@@ -2,7 +2,8 @@
  * Keeps one shared list of inactive trail-segment objects and gives each registered
  * SnowTrailTarget a contiguous block of it, which the target cycles through as a ring buffer. A
  * new block starts right after the highest block end and grows the list when needed. Removing a
- * target hands its Node and offset to the target that owns the last block. The singleton is set in
+ * target hands its Node and offset to the target that owns the last block; if maxSpareSegments is
+ * not negative, surplus segments past the last block are then destroyed. The singleton is set in
  * Awake or found on first access to Instance, and initialize must run before any node call because
  * it creates nodeMap and the pool.
  */
@@ -14,6 +15,16 @@
 	static SnowTrailPool instance;
 	
 	public int trailPoolSize = 50;
+
+	/// <summary>
+	/// How many unused segments may stay past the last block when a target is removed. Any surplus
+	/// is destroyed, but the pool never drops below the size it started with. A negative value
+	/// keeps every segment.
+	/// </summary>
+	public int maxSpareSegments = -1;
+
+	// trailPoolSize at the time the pool was created; trimming stops here.
+	int initialPoolSize = 0;
 
 	public static SnowTrailPool Instance {
 		get {
@@ -55,16 +66,23 @@
 		}
 	}
 	/// <summary>
+	/// Returns the highest block end, or 0 without any blocks. No slot from there on is in use.
+	/// </summary>
+	int getUsedLength() {
+		int end = 0;
+		foreach (Node n in nodeMap.Values) {
+			if (end < n.poolOffset + n.size) {
+				end = n.poolOffset + n.size;
+			}
+		}
+		return end;
+	}
+	/// <summary>
 	/// Returns the first slot after the highest block end and never reuses gaps below it; e.g.
 	/// blocks ending at 5 and 10, a pool of 10 and a request of 5 grow the pool by 5 and return 10.
 	/// </summary>
 	int getEmptyBlockIndex(int size) {
-		int i = 0;
-		foreach (Node n in nodeMap.Values) {
-			if (i < n.poolOffset + n.size) {
-				i = n.poolOffset + n.size;
-			}
-		}
+		int i = getUsedLength();
 
 		if (i + size > trailPoolSize) {
 			expandPool(i+size-trailPoolSize);
@@ -138,6 +156,9 @@
 			
 			copySegments(last, node);
 		}
+
+		// Must come last: only now do the block ends show what is still in use.
+		trimPool();
 	}
 	void initialize(){
 		nodeMap = new Dictionary<SnowTrailTarget, Node>();
@@ -148,6 +169,7 @@
 		MeshFilter mf = trailSegmentPrefab.GetComponent<MeshFilter>();
 		// Gives the z length of one placed segment; e.g. a mesh 2 units deep at scale 0.5 gives 1.
 		meshLength = mf.sharedMesh.bounds.size.z * trailSegmentPrefab.transform.localScale.z;
+		initialPoolSize = trailPoolSize;
 		initializePool();
 	}
 	void OnDestroy() {
@@ -160,6 +182,26 @@
 			trailSegment.SetActive(false);
 			trailPool.Add(trailSegment);
 		}
+	}
+	/// <summary>
+	/// Destroys unused segments beyond maxSpareSegments; e.g. a pool that started at 10 and grew to
+	/// 30, with the last block ending at 12 and 4 spare segments allowed, shrinks to 16.
+	/// </summary>
+	void trimPool() {
+		if (maxSpareSegments < 0)
+			return;
+
+		int surplus = Mathf.Min(trailPoolSize - getUsedLength() - maxSpareSegments,
+			trailPoolSize - initialPoolSize);
+		if (surplus <= 0)
+			return;
+
+		int newSize = trailPoolSize - surplus;
+		for (int i=newSize; i<trailPoolSize; i++) {
+			Destroy(trailPool[i]);
+		}
+		trailPool.RemoveRange(newSize, surplus);
+		trailPoolSize = newSize;
 	}
 	void initializePool() {
 		trailPool = new List<GameObject>();
